The popup menu's look is fixed in code. Entry captions and the bottom border are steel blue, the inner glow is one pale blue, and the bottom border is never painted at all. When an entry is disabled its icon turns gray, but the caption keeps its full colour and still looks clickable.

Let a form choose the accent colour, the glow colour and whether the bottom border shows, with changes applying to rows already in the menu. Let it add headings that follow the accent. Disabled captions should turn gray. Otherwise, menus that set nothing should look as they do now.

The menu's appearance is spread over several literals that nobody outside the class can reach. CreateTextCell gives every caption Color.SteelBlue, the border pen is built from the same colour at alpha 200, and the glow blend repeats Color.FromArgb(239, 245, 249) at both ends. A form that wants another tint has no property to set, and there is no single value in the class to change either.

There is also a gap in how a disabled entry reads. OnEnabledChanged swaps the icon for a grayscale copy and then hands over to the base, but it never touches the text cell. A disabled row therefore ends up with a gray picture beside a steel blue caption, unless the base class grays text by itself when it draws, which still has to be checked. The menu form keeps hold of its sign-out and sign-in items, so it probably toggles them, and this mismatch is the state a user would meet there.

The third gap is the border. DrawBottomBorder paints a white line and a translucent blue line on the last two pixel rows, yet OnPaint only fills the glow, draws the highlight and calls the base. The drawing is finished but has no switch. I want it to become an option that is off by default, so nobody gets a new line along the bottom without asking for it.

I settle on three properties: AccentColor for captions, headings and border, GlowColor for the tint, and ShowBottomBorder. One accent shared by text and border fits the present design, where both are SteelBlue. A separate colour for each would give callers more ways to produce a mismatched menu and no clear benefit. The gray for disabled captions stays out of the property list and comes from SystemColors.GrayText, so it follows the user's system colours.

The accent has to reach rows that already exist, because the form may set it after filling the menu. Each caption holds its own ForeColor, so storing a new value on the menu is not enough. The AccentColor setter walks Rows, passes the colour to every HeaderRow and HomeMenuItem, and then invalidates. Rows of any other type, such as separators, are left alone. Recolouring during painting would be the alternative, but changing cells in the middle of a paint could trigger further repaints.

Rows added later are handled where they enter. The private AddItem overload applies the accent before Rows.Add, so an entry created after the accent changes matches the earlier ones. Headings need the same route, and for that I add AddHeader, which takes the text and the number of columns to cover and returns the row. A HeaderRow put straight into Rows skips this step and keeps its own colour until the accent next changes. I accept that, since intercepting the base collection would be far more intrusive.

Inside HomeMenuItem the chosen colour and the displayed colour have to be separate. If setting the accent wrote directly to the cell, recolouring the menu while an entry is disabled would make its caption look active again. So the item remembers _textColor and works out what to show from Enabled. Take an item whose accent is set to Color.DarkGreen while it is disabled: the caption stays GrayText, and on enabling it turns dark green. With nothing configured, disabling leaves the caption SteelBlue today and gives GrayText afterwards, and enabling brings SteelBlue back.

The initial value of _textColor matters because CreateTextCell runs while the item is being constructed. A field initializer runs before the constructor body, so the colour is in place when the cell is built. Cell creation is also open to derived rows, and one of them might never assign _textCell. OnEnabledChanged would then fail on a row that works today, so the update skips a missing text cell. I make UpdateTextColor virtual as well, because a derived row that paints its caption in its own colour would otherwise lose it on the first toggle; whether such rows exist still has to be checked.

For the glow, only the two end colours of the blend become GlowColor. The positions 0, 0.2, 0.9 and 1 stay, and so do the two Color.Transparent stops in the middle. Fading to a transparent version of the glow colour itself would be cleaner for dark tints, because Color.Transparent is white with zero alpha. That would, however, slightly shift the halftones of the default glow, and I want an unconfigured menu to produce the same gradient as now. The menu form turns the glow on for its main list, so that default is in real use.

The border is painted after base.OnPaint, unlike the glow. The glow is a background and belongs beneath the rows, whereas a border drawn early could be covered by whatever the base paints at the bottom edge. The pen takes the accent at the existing alpha of 200: the default still gives 200, 70, 130, 180, and DarkGreen gives 200, 0, 100, 0. Any alpha in the accent itself is ignored for this line, which keeps the border's strength constant.

Drawing on top means the border could cut into the last row, so GetPreferredSize reserves its two pixels. Rows of 40, 40 and 30 with 4 pixels of vertical padding give 114 today; with the border on they give 116, and with it off still 114. The allowance goes in before the comparison with MinimumSize, so a minimum height of 150 yields 150 either way, while a minimum of 115 yields 115 without the border and 116 with it. Adding it after the comparison would grow menus that already have room to spare.

Because the preferred height depends on ShowBottomBorder, its setter has to ask for layout as well as a repaint. The colour setters need only a repaint. All three return early when the value is unchanged, so designer code that assigns a default costs nothing. DefaultValue attributes keep the designer from writing out settings that nobody changed.

Resizing needs attention too. Windows normally repaints only the newly exposed strip when a control grows, which would leave the old border lines stranded across the middle of the menu. Setting ResizeRedraw in the constructor makes the whole client area repaint on a size change. The glow benefits as well, since its gradient is stretched over the full ClientRectangle. A few extra full repaints are cheap for a small popup.

Tests should pin the preferred heights above with the border on and off, including the minimum of 115. They should also check that a fresh menu reports SteelBlue, the 239, 245, 249 glow and no border. For captions, a small derived item exposing its text cell can confirm gray on disabling, the accent on enabling, and that an accent change during the disabled state appears only afterwards. A heading from AddHeader should return the given text, and adding one after an accent change should need no further call to match. The painted border itself is best checked by eye or by reading back the last two pixel rows of a rendered bitmap.

@@ -2,10 +2,11 @@
  * Builds a list-view-based popup menu in which each entry is a row: clickable icon-and-text items,
  * separators, and a header row type. The constructor turns off column headers, grid lines and
  * scroll bars and turns on auto size. GetPreferredSize then sums row heights and column widths
- * plus padding, raised to MinimumSize, so the control's size follows its content. When
- * ShowInnerGlow is set, OnPaint fills a vertical edge blend and a top highlight strip before the
- * base painting runs. Items gray their icon while disabled and forward mouse-enter through their
- * own event.
+ * plus padding and the optional bottom border, raised to MinimumSize, so the control's size
+ * follows its content. When ShowInnerGlow is set, OnPaint fills a vertical edge blend in GlowColor
+ * and a top highlight strip before the base painting runs; when ShowBottomBorder is set, it draws
+ * the border afterwards. Headings, item captions and the border share AccentColor. Items gray
+ * their icon and caption while disabled and forward mouse-enter through their own event.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
             AutoSize = true;
             GridLines = GridLines.None;
             ScrollBars = ScrollBars.None;
+            // The glow and the bottom border depend on the full client size, so a partial repaint
+            // after a resize would leave stale lines behind.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -49,7 +53,39 @@
         /// </summary>
         private void AddItem(Row item)
         {
+            ApplyAccentColor(item);
             Rows.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a heading in the current AccentColor. span is the number of columns the heading
+        /// covers; the row is returned so callers can later change Text.
+        /// </summary>
+        public HeaderRow AddHeader(string text, int span)
+        {
+            HeaderRow header = new HeaderRow(span);
+            header.Text = text;
+            AddItem(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Only headings and items carry accent-coloured text; other rows are left alone.
+        /// </summary>
+        private void ApplyAccentColor(Row row)
+        {
+            HeaderRow header = row as HeaderRow;
+            if (header != null)
+            {
+                header.SetTextColor(AccentColor);
+                return;
+            }
+
+            HomeMenuItem menuItem = row as HomeMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.SetTextColor(AccentColor);
+            }
         }
 
         public void Clear()
@@ -87,6 +123,14 @@
                 get{ return _textCell.Text; }
                 set{ _textCell.Text = value; }
             }
+
+            /// <summary>
+            /// Called by the menu to keep the heading in its AccentColor.
+            /// </summary>
+            public void SetTextColor(Color color)
+            {
+                _textCell.ForeColor = color;
+            }
         }
 
         internal class HomeMenuItem : ClickableRow
@@ -100,6 +144,12 @@
             /// </summary>
             private readonly Image _image;
             private readonly string _text;
+
+            /// <summary>
+            /// Caption colour while enabled. Initialized here because CreateTextCell reads it
+            /// during construction.
+            /// </summary>
+            private Color _textColor = Color.SteelBlue;
 
             /// <summary>
             /// Raised after the base mouse-enter handling, with the row as sender.
@@ -137,6 +187,7 @@
                 // Enabled shows the stored image; disabled builds a fresh grayscale copy from it
                 // each time the state changes.
                 _iconCell.Image = (Enabled) ? _image : DrawingHelper.GetGrayScaleImage(_image);
+                UpdateTextColor();
                 base.OnEnabledChanged(args);
             }
 
@@ -152,11 +203,39 @@
                 return imageCell;
             }
 
+            /// <summary>
+            /// Sets the caption colour for the enabled state. A disabled item stays gray and shows
+            /// the new colour once it is enabled again.
+            /// </summary>
+            public void SetTextColor(Color color)
+            {
+                _textColor = color;
+                UpdateTextColor();
+            }
+
+            /// <summary>
+            /// Runs when the colour or the enabled state changes; derived rows that colour their
+            /// caption themselves can override it.
+            /// </summary>
+            protected virtual void UpdateTextColor()
+            {
+                // A derived CreateCells may lay out its row without this text cell.
+                if (_textCell != null)
+                {
+                    _textCell.ForeColor = CurrentTextColor;
+                }
+            }
+
+            private Color CurrentTextColor
+            {
+                get { return (Enabled) ? _textColor : SystemColors.GrayText; }
+            }
+
             protected TextCell CreateTextCell()
             {
                 TextCell textCell = new TextCell(_text, new Font("Arial", 9f))
                     {
-                        ForeColor = Color.SteelBlue
+                        ForeColor = CurrentTextColor
                     };
                 return textCell;
             }
@@ -174,6 +253,75 @@
 
         [Browsable(true)]
         public bool ShowInnerGlow { get; set; }
+
+        /// <summary>
+        /// One white and one accent-coloured pixel row, see DrawBottomBorder.
+        /// </summary>
+        private const int BottomBorderHeight = 2;
+
+        private Color _accentColor = Color.SteelBlue;
+        private Color _glowColor = Color.FromArgb(239, 245, 249);
+        private bool _showBottomBorder;
+
+        /// <summary>
+        /// Colour of headings, enabled item captions and the bottom border. A change also recolours
+        /// the rows that are already in the menu.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue")]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                if (_accentColor == value)
+                {
+                    return;
+                }
+                _accentColor = value;
+                foreach (Row row in Rows)
+                {
+                    ApplyAccentColor(row);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tint at the top and bottom edges; only painted while ShowInnerGlow is set.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(typeof(Color), "239, 245, 249")]
+        public Color GlowColor
+        {
+            get { return _glowColor; }
+            set
+            {
+                if (_glowColor == value)
+                {
+                    return;
+                }
+                _glowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a border along the bottom edge and reserves its height in the preferred size.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(false)]
+        public bool ShowBottomBorder
+        {
+            get { return _showBottomBorder; }
+            set
+            {
+                if (_showBottomBorder == value)
+                {
+                    return;
+                }
+                _showBottomBorder = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Each read builds a new brush that the caller must dispose, as OnPaint does with using.
@@ -185,9 +333,9 @@
                 // Both endpoint colours are superseded by the InterpolationColors blend set below.
                 LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, Color.Red, Color.White, 90f);
                 ColorBlend blend = new ColorBlend();
-                blend.Colors = new[] { Color.FromArgb(239, 245, 249), Color.Transparent, Color.Transparent, Color.FromArgb(239, 245, 249) };
-                // Pale blue at the top fades to clear by 20% of the height, stays clear to 90%,
-                // then returns to pale blue; at 100 pixels tall, rows 0 to 20 and 90 to 100 carry
+                blend.Colors = new[] { GlowColor, Color.Transparent, Color.Transparent, GlowColor };
+                // GlowColor at the top fades to clear by 20% of the height, stays clear to 90%,
+                // then returns to GlowColor; at 100 pixels tall, rows 0 to 20 and 90 to 100 carry
                 // the tint.
                 blend.Positions = new[] { 0f, 0.2f, 0.9f, 1f };
                 brush.InterpolationColors = blend;
@@ -207,6 +355,12 @@
             }
 
             base.OnPaint(e);
+
+            // Drawn last so that the base painting cannot cover it.
+            if (ShowBottomBorder)
+            {
+                DrawBottomBorder(e.Graphics);
+            }
         }
 
         /// <summary>
@@ -222,6 +376,11 @@
                 height += row.Height;
             }
             height += Padding.Size.Height;
+            if (ShowBottomBorder)
+            {
+                // Room for the border below the last row; 114 becomes 116 in the example above.
+                height += BottomBorderHeight;
+            }
 
             if (MinimumSize.Height > height)
             {
@@ -274,27 +433,19 @@
         /// <summary>
         /// Every read returns a new pen, which the caller owns and disposes.
         /// </summary>
-        private Pen BlueBorderPen
-        {
-            get{ return new Pen(Color.FromArgb(200, Color.SteelBlue)); }
+        private Pen BorderPen
+        {
+            get{ return new Pen(Color.FromArgb(200, AccentColor)); }
         }
 
         private void DrawBottomBorder(Graphics g)
         {
-            // White line on the second-to-last pixel row, then a translucent blue line on the
-            // last.
+            // White line on the second-to-last pixel row, then a translucent line in AccentColor
+            // on the last.
             g.DrawLine(Pens.White, new Point(ClientRectangle.Left, ClientRectangle.Bottom - 2), new Point(ClientRectangle.Right, ClientRectangle.Bottom - 2));
-            Pen blueBorderPen = BlueBorderPen;
-            try
-            {
-                g.DrawLine(blueBorderPen, new Point(ClientRectangle.Left, ClientRectangle.Bottom - 1), new Point(ClientRectangle.Right, ClientRectangle.Bottom - 1));
-            }
-            finally
-            {
-                if (blueBorderPen != null)
-                {
-                    blueBorderPen.Dispose();
-                }
+            using (Pen borderPen = BorderPen)
+            {
+                g.DrawLine(borderPen, new Point(ClientRectangle.Left, ClientRectangle.Bottom - 1), new Point(ClientRectangle.Right, ClientRectangle.Bottom - 1));
             }
         }
     }
